The red-envelope cooldown on the main panel runs as a chain of one-second delayed calls, but nothing keeps hold of that chain. Removing the panel leaves the countdown running against it. Showing it again starts a second countdown next to the first, so the 30-second lock can run out about twice as fast. The AI merge loop has the same gap. Every self-rescheduling loop the panel starts should be stopped when the panel is removed, and a restarted red-envelope countdown should replace the old one rather than run beside it.

The panel runs several loops built on ToolsManager.DelayCall, where each step schedules the next. For the boss countdown, the red-dot poll, the free plant spawn and the item-51 drop, the code stores the handle DelayCall returns: bossDelay, strDe, mianFeiDelay and diaoHBDelay. _RemoveAtAll then passes each handle to RemoveAllDelay. BossJiShi also uses bossDelay to cancel a pending step before it starts over, and its own comment explains why: so a restart never leaves two countdowns stepping the same bossTime.

The red-envelope cooldown does not follow this pattern. RedPackJiShi sets jiShiTime to 30, fills hongBaoMask, locks HBBtn, hides m_light and calls ToolsManager.Instance.DelayCall(1, JiShi) without keeping the result. JiShi does the same thing each time it reschedules itself while jiShiTime is above 0. No handle exists anywhere, so _RemoveAtAll cannot cancel the chain and RedPackJiShi cannot stop an earlier one.

This matters because _OnInit calls RedPackJiShi directly. The comment at the end of _OnInit assumes the panel can be shown again and run its loops afresh, since _RemoveAtAll cancels them. That holds for the four tracked loops but not for this one. Suppose the panel is removed with 20 seconds left. The old JiShi chain keeps ticking. If the panel is then initialised again, RedPackJiShi sets jiShiTime back to 30 and starts a second chain. Both chains now decrement the same field once a second each, so the value falls by about two per second. The button unlocks after roughly 15 seconds instead of 30, and the timer text and mask are written twice per second by two unsynchronised callers.

If the panel is instead a new instance, the old chain probably keeps writing to the text, image and button of a panel whose objects are already destroyed. In Unity that throws each second until the old count reaches zero. Either way the countdown outlives its panel.

__AIHeCheng has the same shape. It calls ToolsManager.Instance.DelayCall(1, __AIHeCheng) while its counter is at most 180, and no handle is stored. A running AI merge loop would therefore keep calling GameCtrl.Instance.RongHe and writing to aiTimeTxt for up to three minutes after the panel is torn down. That loop belongs under the same rule: what the panel schedules, the panel cancels.

The fix that fits the file is the one BossJiShi already uses. I add two strDelay fields next to the existing handles, one for the red-envelope countdown and one for the AI merge loop, and assign them every time the corresponding DelayCall is made. That means the initial call in RedPackJiShi, the reschedule inside JiShi and the reschedule inside __AIHeCheng. Because every step replaces the handle, the field always names the pending call and never an older one.

RedPackJiShi then cancels the pending step before it resets jiShiTime, guarded by a null check exactly like the bossDelay check in BossJiShi. That check is needed on the first call from _OnInit, where no handle exists yet. When the player clicks the envelope, __HongBaoBtn calls RedPackJiShi. The previous chain has normally finished by then, because the button only becomes interactable in JiShi's else branch, which schedules nothing further. Cancelling a call that has already run should be harmless, since _RemoveAtAll already does the same with bossDelay after the boss countdown has ended. The cancellation only does real work in the re-initialisation case.

_RemoveAtAll gains two null-guarded RemoveAllDelay calls for the new handles. I use null guards here rather than calling unconditionally as is done for strDe, mianFeiDelay and diaoHBDelay. Those three are always assigned in _OnInit. The AI handle stays null unless the merge loop has been started, so the guarded form, as used for bossDelay, is the correct model.

I considered a few alternatives. One is to skip the restart in RedPackJiShi while jiShiTime is above zero. That would leave the old chain running after removal and would not protect against destroyed objects, so it fixes only half the problem. Another is to drive the cooldown from __Update, which is already registered and unregistered with MainManager. That would be a larger change to how the countdown is timed, and it would change the tick behaviour JiShi's comment describes: 30 shown after one second, 1 after 30 seconds, unlock at 31. Storing the handle keeps the timing identical and only makes the chain cancellable, matching the other four loops.

The visible countdown does not change in the normal case. After a click, RedPackJiShi sets 30 and a full mask, and one second later JiShi shows 30 and decrements. The unlock still arrives on the tick after jiShiTime reaches 0. In the re-initialisation case, the old chain is cancelled before jiShiTime is set back to 30, so only one chain ticks. The field falls by one per second and the lock lasts the full 30 seconds instead of about 15.

For __AIHeCheng I leave the merge logic alone, including the elapsed-second counter and how the loop ends after 180. Only the reschedule line changes so that it records the handle. The i = 20 trick and the counter that is never reset are separate concerns and not part of this change.

Some comments become untrue and must be updated. The file header lists the loops _RemoveAtAll cancels and needs to include the red-envelope cooldown and the AI merge loop. The doc comment on the handle fields names BossJiShi, BreakBossJiShi and _RemoveAtAll as the users of those handles, and RedPackJiShi now joins them. The comment in RedPackJiShi should say that a pending step is cancelled first, and the comment in _RemoveAtAll should list the two new cancellations.

A test would pin down the following. After RedPackJiShi is called twice with a second between the calls, jiShiTime falls by exactly one per elapsed second and reaches zero 30 seconds after the second call. After _RemoveAtAll, no further JiShi or __AIHeCheng step runs, so the text, mask and button stay as they were at removal. A single click on a full panel lifecycle should still show 30 at one second, 1 at 30 seconds and "可领取" with the glow at 31 seconds.

@@ -2,11 +2,12 @@
  * Runs the main game screen. _OnInit first looks up its buttons, texts and images by path under
  * the panel root and caches the shared game data and red-envelope data. It then starts several
  * self-rescheduling delayed calls: the red-envelope cooldown, the boss countdown, red-dot polling,
- * a free plant spawn and an item-51 drop. It also registers __Update with MainManager so the
+ * a free plant spawn and an item-51 drop. The AI merge loop reschedules itself the same way. It
+ * also registers __Update with MainManager so the
  * counters are redrawn from GameCtrl and the saved data. _AddEvent wires buttons to handlers; most
  * of them play sound 0 and show another panel, while the buy button goes through __BtnBuy.
- * _RemoveAtAll unregisters __Update and cancels the boss, red-dot, free-spawn and drop calls
- * through their saved handles.
+ * _RemoveAtAll unregisters __Update and cancels the red-envelope cooldown, boss, red-dot,
+ * free-spawn, drop and AI merge calls through their saved handles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,13 +124,15 @@
         /// </summary>
         private int bossTime;
         /// <summary>
-        /// Handles returned by ToolsManager.DelayCall. Keeping them lets BossJiShi, BreakBossJiShi
-        /// and _RemoveAtAll cancel the pending call of each loop.
+        /// Handles returned by ToolsManager.DelayCall. Keeping them lets BossJiShi, BreakBossJiShi,
+        /// RedPackJiShi and _RemoveAtAll cancel the pending call of each loop.
         /// </summary>
         strDelay bossDelay;
         private strDelay strDe;
         private strDelay mianFeiDelay;
         private strDelay diaoHBDelay;
+        private strDelay hbDelay;
+        private strDelay aiDelay;
 
         public void BreakBossJiShi()
         {
@@ -225,8 +228,13 @@
         }
         private void RedPackJiShi()
         {
-            // Resets the cooldown to 30 with a full mask, locks the button and hides the glow. The
-            // first JiShi tick runs one second later.
+            // Cancels any pending JiShi step first, so a restart never leaves two countdowns
+            // stepping the same jiShiTime. Then resets the cooldown to 30 with a full mask, locks
+            // the button and hides the glow. The first JiShi tick runs one second later.
+            if (hbDelay != null)
+            {
+                ToolsManager.Instance.RemoveAllDelay(hbDelay);
+            }
             jiShiTime = 30;
             hongBaoMask.fillAmount = 1;
             HBBtn.interactable = false;
@@ -235,7 +243,7 @@
                 m_light.SetActive(false);
             }
 
-            ToolsManager.Instance.DelayCall(1, JiShi);
+            hbDelay = ToolsManager.Instance.DelayCall(1, JiShi);
         }
 
         private void JiShi()
@@ -249,7 +257,7 @@
                 txtHBTime.text = NumberCol.Instance.FenMiao(jiShiTime);
                 jiShiTime--;
                 HBBtn.interactable = false;
-                ToolsManager.Instance.DelayCall(1, JiShi);
+                hbDelay = ToolsManager.Instance.DelayCall(1, JiShi);
             }
             else
             {
@@ -493,7 +501,7 @@
             // passes; after the last one the timer text is cleared.
             if (index <= 180)
             {
-                ToolsManager.Instance.DelayCall(1, __AIHeCheng);
+                aiDelay = ToolsManager.Instance.DelayCall(1, __AIHeCheng);
             }
             else
             {
@@ -789,10 +797,18 @@
 
         protected override void _RemoveAtAll()
         {
-            // Unregisters __Update and cancels the pending boss, red-dot, free-spawn and item-51
-            // calls through their saved handles.
+            // Unregisters __Update and cancels the pending red-envelope cooldown, boss, red-dot,
+            // free-spawn, item-51 and AI merge calls through their saved handles.
             MainManager.Instance.UnregisterOneSecond(__CheckStatue);
             MainManager.Instance.UnregisterUpdate(__Update);
+            if (hbDelay != null)
+            {
+                ToolsManager.Instance.RemoveAllDelay(hbDelay);
+            }
+            if (aiDelay != null)
+            {
+                ToolsManager.Instance.RemoveAllDelay(aiDelay);
+            }
             if (bossDelay != null)
             {
                 ToolsManager.Instance.RemoveAllDelay(bossDelay);
